Rebuilding the machine catalogue is the slowest step at startup, and during it the progress callback hears almost nothing. It gets one "Deserializing MAME XML..." (or "Loading from local mame.xml...") and then nothing until the whole document has been read and post-processed. With tens of thousands of machines this looks like a hang. The XML read should report how many machines have been read so far, at a steady interval, for both the live -listxml run and the local file. The existing start, completion and error messages should stay as they are.

Today both sources go through the same pattern. An XmlReader is created over the stream, a new XmlSerializer for MameXml deserializes the whole document in one call, and mameData.Machines is taken as the result. After that, a separate foreach runs ParseComplexFields over every machine. The only progress messages come before the Deserialize call and after that loop. Everything in between, which is the part that takes the time, is silent. The Deserialize call is a single opaque operation, so there is nowhere to hook a counter into it.

To count as we go, the document has to be consumed one machine at a time. I'll walk the outer XmlReader myself. I move to the root content, then loop until EOF. Whenever the reader sits on an element whose local name is "machine", I hand reader.ReadSubtree() to a serializer for a single Machine. Disposing the subtree reader leaves the outer reader on that machine's end tag, so the plain reader.Read() at the bottom of the loop steps past it. Every other node is simply read over. This is the usual subtree pattern and keeps the reader forward-only, so streaming from the pipe is unchanged.

I looked at the obvious alternative: keep the whole-document Deserialize and report progress from a wrapper stream that counts bytes. That fits the local file, whose length is known, but it tells nothing useful for the live run, where the total size is unknown. It would also report bytes rather than machines, which is what a user understands. Deserializing per element gives a real machine count from both sources with one piece of code.

The per-element serializer needs a root name. Machine is probably not declared as a document root itself, so I pass new XmlRootAttribute("machine") to the XmlSerializer constructor. That constructor overload does not reuse its generated assembly between instances. Creating it per call would compile a fresh serializer assembly on every rebuild and keep it loaded. So one instance is kept for the process.

I hold it in a static Lazy<XmlSerializer> rather than a plain static readonly field. A failing field initializer would surface as a TypeInitializationException on XmlParser itself. That would break ShouldRebuildDatabase, which Program and MainForm call on every start. With Lazy, any construction failure surfaces inside GetFullMachineListFromMameXml, within the existing try blocks. The default Lazy mode caches the exception, so later calls fail the same way and land in the same catch.

The new helper, ReadMachinesWithProgress, takes the reader, the callback and a message prefix. It returns the list. For each machine it runs ParseComplexFields right away, adds it to the list, and calls reportProgress every ProgressReportInterval machines, set to 1000. Running ParseComplexFields inline replaces the two trailing foreach loops. The comment explaining that loop moves into the helper's documentation, and the old comment about the serializer reading from the pipe is reworded to describe per-element reading.

The message text is the prefix followed by the running count. The live run uses "Deserializing MAME XML:" and the local file uses "Loading local mame.xml:". Take a live run that produces 2500 machines. Today the callback receives "Deserializing MAME XML..." and then "XML Parse complete.". With the change it receives "Deserializing MAME XML...", then "Deserializing MAME XML: 1000 machines read...", then "Deserializing MAME XML: 2000 machines read...", then "XML Parse complete.". A run of 999 machines produces no count messages at all, exactly as today. The completion message itself is untouched, as are "Loading from local mame.xml...", "XML Parse complete (Local)." and "Error parsing XML.".

The callback is already invoked from the thread-pool task that GetDataForRebuild starts with Task.Run. Additional calls from the same thread therefore add no new threading concern for callers. The test harness passes a no-op lambda, which keeps working. The null check on reportProgress stays, now inside the helper.

Error behaviour needs to stay the same. If the XML is malformed partway through, the outer reader throws out of the helper. In the live path that reaches the existing catch, which logs and returns an empty list. In the local path it reaches the catch that logs and falls back to the live run. Previously a ParseComplexFields failure happened after the full read. Now it happens inline, but it still propagates to the same catch. In the local branch, allMachines is only assigned when the helper returns, so a failure leaves it as the empty list before the fallback, whereas before a ParseComplexFields failure left it holding the full local list.

One behaviour does shift slightly. The old serializer only accepted the root element that MameXml is mapped to. The walk now collects machine elements wherever they appear under whatever root the document has. For real -listxml output this makes no difference, because machine elements sit directly under the root and are never nested. A document with an unexpected root now yields its machines instead of failing, and I consider that harmless. The null check on the result also moves: a null Machine from a subtree is skipped rather than a null MameXml leaving the list empty. The comment about a null result leaving the initial empty list in place goes away with the code it described.

The process handling stays in the same order. The reader still drains standard output completely before process.WaitForExit(). The comment there now says "reader" instead of "serializer", because that is what consumes the pipe. The settings objects for both paths are untouched: DTDs ignored, and no resolver for the local file.

The MameXml type stops being referenced here, but it is a model type that other code probably still uses, so it stays where it is. GetDataForRebuild does not change at all. It still receives the full list with complex fields already parsed, and its de-duplication and map-building passes see the same data in the same document order as before. The summary on GetFullMachineListFromMameXml gains a sentence about the per-element reading and the periodic count, so it keeps describing the method accurately.

A test should feed a small XML document through the live path, or through the helper via a reader over a string. It should assert three things: that all machines come back with complex fields populated, that no count message appears below 1000 machines, and that exactly one appears at 1000 and again at 1999, with the prefix and count formatted as described. A second case should truncate the document in the middle of a machine element and confirm that the live path still returns an empty list and reports "Error parsing XML.".

@@ -34,6 +34,20 @@
         /// </summary>
         private bool _debugMode;
 
+        /// <summary>
+        /// Number of machines read between two progress messages while the XML is streamed.
+        /// </summary>
+        private const int ProgressReportInterval = 1000;
+
+        /// <summary>
+        /// Serializer for a single machine element. The constructor taking an XmlRootAttribute
+        /// does not reuse its generated assembly, so one instance is kept for the whole process.
+        /// It is created lazily so that a failure surfaces inside the XML read, where it is
+        /// caught, rather than when the class is first touched.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> MachineSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(Machine), new XmlRootAttribute("machine")));
+
         public XmlParser()
         {
             _debugMode = SettingsManager.debug_mode;
@@ -411,7 +425,8 @@
         /// Returns all deserialized machines with ParseComplexFields applied, or an empty list on
         /// any failure of the live run. A fixed local XML file, when present, is used instead of
         /// launching MAME. If loading that file throws, the error is logged and the live -listxml
-        /// run follows.
+        /// run follows. Both sources are read one machine element at a time, and the running count
+        /// is reported every ProgressReportInterval machines.
         /// </summary>
         private List<Machine> GetFullMachineListFromMameXml(Action<string> reportProgress)
         {
@@ -439,21 +454,8 @@
 
                         using (var reader = XmlReader.Create(fileStream, settings))
                         {
-                            var serializer = new XmlSerializer(typeof(MameXml));
-                            var mameData = (MameXml)serializer.Deserialize(reader);
-
-                            // A null result leaves in place the empty list created at the start of
-                            // the method.
-                            if (mameData != null)
-                            {
-                                allMachines = mameData.Machines;
-                            }
-                        }
-                    }
-
-                    foreach (var machine in allMachines)
-                    {
-                        machine.ParseComplexFields();
+                            allMachines = ReadMachinesWithProgress(reader, reportProgress, "Loading local mame.xml:");
+                        }
                     }
 
                     LogDebug($"Private XML load complete. {allMachines.Count} machines parsed.");
@@ -486,29 +488,16 @@
                 using (var outputStream = process.StandardOutput)
                 {
                     var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
-                    // XmlSerializer reads straight from the pipe while MAME is still writing, so
-                    // the XML text is never buffered whole as a string.
+                    // Machines are deserialized one element at a time straight from the pipe while
+                    // MAME is still writing, so the XML text is never buffered whole as a string and
+                    // the running count can be reported as it grows.
                     using (var reader = XmlReader.Create(outputStream, settings))
                     {
-                        var serializer = new XmlSerializer(typeof(MameXml));
-                        var mameData = (MameXml)serializer.Deserialize(reader);
-
-                        if (mameData != null)
-                        {
-                            allMachines = mameData.Machines;
-                        }
-                    }
-                    // Called only after the serializer has consumed standard output; waiting first
+                        allMachines = ReadMachinesWithProgress(reader, reportProgress, "Deserializing MAME XML:");
+                    }
+                    // Called only after the reader has consumed standard output; waiting first
                     // could block if MAME fills the pipe buffer before exiting.
                     process.WaitForExit();
-
-                    // The [XmlElement] and [XmlAttribute] attributes on our model classes will have
-                    // already populated all the properties. We just need to run our post-processing
-                    // logic to parse the summary strings back into the structured lists for the UI.
-                    foreach (var machine in allMachines)
-                    {
-                        machine.ParseComplexFields();
-                    }
 
                     LogDebug($"XmlSerializer parse complete. {allMachines.Count} machines parsed and complex fields populated.");
                     if (reportProgress != null) reportProgress("XML Parse complete.");
@@ -525,5 +514,49 @@
             }
             return allMachines;
         }
+
+        /// <summary>
+        /// Reads every machine element from the reader one at a time and returns them in document
+        /// order. The [XmlElement] and [XmlAttribute] attributes on the model classes populate the
+        /// properties; ParseComplexFields then turns the summary strings back into the structured
+        /// lists for the UI. The running count is reported every ProgressReportInterval machines,
+        /// prefixed with progressPrefix. Other elements are skipped, and any XML or
+        /// deserialization error propagates to the caller.
+        /// </summary>
+        private List<Machine> ReadMachinesWithProgress(XmlReader reader, Action<string> reportProgress, string progressPrefix)
+        {
+            var machines = new List<Machine>();
+            var serializer = MachineSerializer.Value;
+
+            reader.MoveToContent();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "machine")
+                {
+                    Machine machine;
+                    // Disposing the subtree reader leaves the outer reader on the machine's end
+                    // tag, so the Read below moves past it.
+                    using (var subtree = reader.ReadSubtree())
+                    {
+                        machine = (Machine)serializer.Deserialize(subtree);
+                    }
+
+                    if (machine != null)
+                    {
+                        machine.ParseComplexFields();
+                        machines.Add(machine);
+
+                        if (reportProgress != null && machines.Count % ProgressReportInterval == 0)
+                        {
+                            reportProgress($"{progressPrefix} {machines.Count} machines read...");
+                        }
+                    }
+                }
+
+                reader.Read();
+            }
+
+            return machines;
+        }
     }
 }
